Every SCADA calc in OnInput mode evaluates and publishes on every batch of inputs, even when nothing has changed. Many SCADA sources repeat the same value with the same quality over and over, so these calcs republish the same results and add work for nothing. Scheduled mode avoids that, but only by ignoring inputs between ticks.

I want a third evaluation mode, set by calc or connection string, that evaluates only when some input's value or state flags change. An optional ScheduleInterval in that mode should still refresh the result periodically. OnInput and Scheduled must behave exactly as today.

Today the sealed ProcessMeasurements override has one test: when EvaluationMode is not Scheduled, it hands the whole batch to OnProcessMeasurements. So in OnInput mode every arriving batch runs the calc, and the calc then publishes through PublishResult. Nothing in the base compares what arrived with what came before. A status word that repeats unchanged, or an analog that a source resends at the same value and quality, costs one evaluation and one published measurement per batch. Scheduled mode is the only other choice. It does not evaluate on arriving inputs and instead evaluates on a timer, on the latest inputs, which trades responsiveness for quiet. Neither mode reports by exception.

The natural fix belongs in the base class. EvaluationMode is this class's own enum, Initialize already parses it from the connection string with Enum.Parse case-insensitively, and the dispatch in ProcessMeasurements already branches on it. A new member, OnChange, appended after Scheduled, keeps OnInput as the default value 0. It leaves existing connection strings and calcs that set the mode themselves untouched. A user writes EvaluationMode=OnChange the same way they write Scheduled today.

Change detection needs memory of what each input last carried. I keep a dictionary keyed by the input's SignalID Guid. The value is a tuple of the double value and the MeasurementStateFlags. I key on SignalID rather than on the MeasurementKey object because the file already identifies measurements by key.SignalID in GetMetadata, and a Guid's equality is plain. A small helper walks the batch. An input counts as changed when it has no entry yet, or when its value or state flags differ from the entry, and then its entry is updated. The helper returns whether anything changed. Timestamps are deliberately ignored. A resend of the same value at a later time is exactly the repetition this mode exists to suppress.

The value comparison uses double.Equals rather than ==. With == a NaN never equals itself, so an analog input that stays without a value would look changed on every batch. That would defeat the mode for any calc whose inputs sit at NaN. Equals holds NaN equal to NaN and also holds 0.0 equal to -0.0, and both are what I want here. State flags compare with ==. A value that holds steady while its quality drops to BadData is a change a SCADA calc must see, because calcs read GetStateFlags and publish BadData results from them.

When a batch has a change, the calc gets the whole batch, not only the changed measurements. The calcs read their inputs through LatestMeasurements, GetValue and GetStatus rather than from the argument, so the argument mostly carries no meaning. Passing the full batch keeps the documented meaning, "after these measurements arrived", intact. I update the OnProcessMeasurements summary to say that in OnChange mode it runs only after a batch with a change.

The dispatch becomes a switch. Scheduled does nothing, as now. OnChange runs the helper and evaluates on a change. The default branch evaluates unconditionally. I put OnInput under default on purpose rather than under its own case. The current test is "not Scheduled", so an undefined numeric value that Enum.Parse would accept today still evaluates on input, and the switch keeps that. An empty batch in OnChange mode contains no change and so does not evaluate. That is consistent, since there is nothing new.

Pure by-exception reporting has a known gap. If inputs never change, the output is never refreshed, and downstream consumers may treat a silent point as stale. ScheduleInterval already exists as a setting and is parsed in Initialize only when the calc left it at 0. In OnChange mode I give it the meaning of a refresh period. When it is above 0, Start creates the same timer that Scheduled mode uses. When it is 0, no timer is created, and evaluation comes from changes alone. The condition in Start becomes Scheduled, or OnChange with a positive ScheduleInterval. For Scheduled mode the condition is unchanged, so a Scheduled calc still gets its timer exactly as before.

The refresh timer introduces a concurrency concern that Scheduled mode never had. In Scheduled mode inputs never evaluate, so the timer callback is the only evaluator. In OnChange mode a timer tick on a thread-pool thread can overlap an input-driven evaluation, and calcs are written assuming one evaluation at a time. I add an evaluation lock. The OnChange branch of ProcessMeasurements holds it around both the change check and the evaluation, and the timer now calls a private method that takes the same lock when the mode is OnChange. For any other mode that method calls OnProcessScheduledEvent directly, as the timer did before. ManualEntryPublisher sets Scheduled itself and overrides OnProcessScheduledEvent, so it still runs unlocked, exactly as now. Taking the lock around the dictionary as well means the dictionary needs no separate lock.

Stop has to forget the recorded inputs. Otherwise a calc that is stopped and started again would compare its first batch against values from before the stop and might skip it. Its output would then stay empty until an input happened to move. After disposing the timer, Stop clears the dictionary under the evaluation lock. The first batch after a restart therefore always evaluates, just like the first batch after the first start.

I considered a deadband on analog changes instead of exact comparison. A deadband would have to leave status words alone, because a status word's low bits differ by 1 and would vanish under any deadband of 1 or more. Telling status from analog needs the SignalType metadata lookup on every input. Exact comparison serves the repetition problem without that, and a deadband can come later. I also considered resetting the refresh timer after each change-driven evaluation. A fixed period is simpler, and it matches how Scheduled mode already runs.

Some examples, for a calc with one input A and ScheduleInterval 0. A arrives as 12.5 Normal, then again as 12.5 Normal. Today the calc evaluates and publishes twice. In OnChange mode it evaluates once, on the first batch, because the second matches the recorded value and flags. If A then arrives as 12.5 BadData, the flags differ and the calc evaluates. If A arrives as NaN twice in a row, the second NaN equals the first under Equals, so only the first evaluates. With ScheduleInterval 2000 in OnChange mode, the calc evaluates on every change and also every 2000 ms through OnProcessScheduledEvent, which by default calls OnProcessMeasurements with an empty batch.

A test should pin down several things. Repeated identical batches in OnChange mode evaluate once. A flags-only change evaluates. A repeated NaN does not evaluate again. The first batch after Stop and Start evaluates. OnChange with ScheduleInterval 0 creates no timer. OnInput and Scheduled keep evaluating exactly as before: every batch in OnInput, only timer ticks in Scheduled. The class summary and the OnProcessScheduledEvent summary also need to describe the new mode and the new meaning of ScheduleInterval, so the comments stay true.

@@ -11,7 +11,12 @@
     /// <summary>On each batch of new inputs.</summary>
     OnInput,
     /// <summary>Every ScheduleInterval milliseconds, on the latest inputs.</summary>
-    Scheduled
+    Scheduled,
+    /// <summary>
+    /// On each batch of new inputs in which some input carries a value or state flags other than it last carried;
+    /// also every ScheduleInterval milliseconds when that is set, on the latest inputs.
+    /// </summary>
+    OnChange
 }
 
 /// <summary>
@@ -19,9 +24,13 @@
 /// are read by position: InputMeasurementKeys in the order CalcLoader writes them, which is the layout's Input
 /// slots in CIM-slot order, and the result goes to the first output. Besides the base adapter settings the
 /// connection string may give EvaluationMode and ScheduleInterval (milliseconds) that the calc does not set itself.
+/// In OnChange mode a repeated input, same value and same state flags as before, does not evaluate the calc; a
+/// ScheduleInterval there sets a refresh that evaluates the calc regardless, while 0 leaves it to changes alone.
 /// </summary>
 public abstract class SCADACalcBase : ActionAdapterBase, ISCADACalc
 {
+    private readonly Dictionary<Guid, (double Value, MeasurementStateFlags StateFlags)> m_lastInputs = new();
+    private readonly object m_evaluationLock = new();
     private Timer? m_schedule;
 
     public abstract IReadOnlyList<string> EMSNames { get; }
@@ -61,15 +70,34 @@
     {
         base.Start();
 
-        if (EvaluationMode == EvaluationMode.Scheduled)
-            m_schedule = new Timer(_ => OnProcessScheduledEvent(), null, ScheduleInterval, ScheduleInterval);
+        // OnChange refreshes on the schedule only when it has one
+        if (EvaluationMode == EvaluationMode.Scheduled || (EvaluationMode == EvaluationMode.OnChange && ScheduleInterval > 0))
+            m_schedule = new Timer(_ => OnScheduleElapsed(), null, ScheduleInterval, ScheduleInterval);
     }
 
     public override void Stop()
     {
         m_schedule?.Dispose();
         m_schedule = null;
+
+        // A restart evaluates on its first inputs again
+        lock (m_evaluationLock)
+            m_lastInputs.Clear();
+
         base.Stop();
+    }
+
+    /// <summary>Runs a scheduled evaluation, kept apart from the input evaluations in OnChange mode.</summary>
+    private void OnScheduleElapsed()
+    {
+        if (EvaluationMode != EvaluationMode.OnChange)
+        {
+            OnProcessScheduledEvent();
+            return;
+        }
+
+        lock (m_evaluationLock)
+            OnProcessScheduledEvent();
     }
 
     /// <summary>
@@ -93,16 +121,35 @@
 
     protected sealed override void ProcessMeasurements(IMeasurement[] measurements)
     {
-        if (EvaluationMode != EvaluationMode.Scheduled)
-            OnProcessMeasurements(measurements);
-    }
-
-    /// <summary>Evaluates the calc on the latest inputs after <paramref name="measurements"/> arrived.</summary>
+        switch (EvaluationMode)
+        {
+            case EvaluationMode.Scheduled:
+                break;
+            case EvaluationMode.OnChange:
+                lock (m_evaluationLock)
+                {
+                    if (HasChangedInput(measurements))
+                        OnProcessMeasurements(measurements);
+                }
+                break;
+            default:
+                OnProcessMeasurements(measurements);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the calc on the latest inputs after <paramref name="measurements"/> arrived; in OnChange mode only
+    /// after a batch in which some input changed, and then with the whole batch.
+    /// </summary>
     protected virtual void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
     }
 
-    /// <summary>Evaluates the calc on the latest inputs, each ScheduleInterval in Scheduled mode.</summary>
+    /// <summary>
+    /// Evaluates the calc on the latest inputs, each ScheduleInterval in Scheduled mode and in OnChange mode when
+    /// ScheduleInterval is set.
+    /// </summary>
     protected virtual void OnProcessScheduledEvent() => OnProcessMeasurements([]);
 
     /// <summary>The latest value of an input, NaN when it has none.</summary>
@@ -131,6 +178,31 @@
         OnNewMeasurements([result]);
     }
 
+    /// <summary>
+    /// Records what each of <paramref name="measurements"/> carries and tells whether any input carries a value or
+    /// state flags other than it last carried, or arrives for the first time since the start. Call under the
+    /// evaluation lock.
+    /// </summary>
+    private bool HasChangedInput(IMeasurement[] measurements)
+    {
+        bool changed = false;
+
+        foreach (IMeasurement measurement in measurements)
+        {
+            Guid signalID = measurement.Key.SignalID;
+
+            // Equals holds NaN equal to NaN, so an input that stays without a value is no change
+            if (m_lastInputs.TryGetValue(signalID, out (double Value, MeasurementStateFlags StateFlags) last) &&
+                last.Value.Equals(measurement.Value) && last.StateFlags == measurement.StateFlags)
+                continue;
+
+            m_lastInputs[signalID] = (measurement.Value, measurement.StateFlags);
+            changed = true;
+        }
+
+        return changed;
+    }
+
     private DataRow GetMetadata(MeasurementKey key) =>
         DataSource.Tables["ActiveMeasurements"]?.Select($"SignalID = '{key.SignalID}'").FirstOrDefault() ?? throw new InvalidOperationException($"Measurement {key} is not in ActiveMeasurements.");
 }
